Positions that come from outside a range are not checked consistently. The two-argument GetPosition trusts its origin completely: an origin in a segment after the range's end can yield a position outside the range, and an origin from another array or string fails with an invalid cast. The shared bounds check behind Slice and SliceFrom also accepts a position whose index lies past its segment's length, or whose object is not a segment at all when the range is built from segments. Every such position should be rejected up front with ArgumentOutOfRangeException.

Positions reach this struct from callers in three public entry points: Slice(TaggedValue, TaggedValue) goes through ValidateBounds directly, while SliceFrom(TaggedValue) and the private SliceCore overloads that take a position go through ValidatePosition, which also ends in ValidateBounds. GetPosition(long, TaggedValue) checks only that the offset is not negative and hands its origin straight to Seek. Its comment says so plainly: origin is not checked against this range, and only Seek's bounds checks apply.

Seek's checks are not enough for a foreign origin. When the origin's object differs from the end object, Seek casts it to CacheNode<T0> without a test. Take a range over one array X with an origin whose object is a different array Y. The objects differ, so the cast runs and throws InvalidCastException instead of an argument error. Now take segments A (running 0, length 4), B (running 4, length 4) and C (running 8, length 4), with the range running from (A,1) to (B,2). GetPosition(1, (C,0)) gives available 4 - 0 = 4, which exceeds 1, so Seek returns (C,1) without complaint. That position lies wholly past the range's end.

ValidateBounds has gaps of its own. Its only object test is the foreign flag, and that flag applies only when the range's first object is not a segment. For a segment range it compares running positions and nothing more. Running(object, index) adds the index to the segment's running index without looking at the segment's length. So with the same segments, Slice((A,6), (B,2)) gives Running 6 for both bounds. InRange(6, 1, 6) and InRange(6, 1, 6) both hold, and the slice is built with a start index that A cannot supply. The failure shows up later, when MemoryAt slices A's memory at 6, or when Seek finds a negative count and throws InvalidOperationException. Likewise a plain array passed as a position to a segment range falls back to Running returning the bare index, can land inside the range numerically, and then reaches the CacheNode cast in Seek.

I want one place that decides whether an object and index can belong to this range, and ValidateBounds should use it for both bounds. For a range not built from segments, the object must be the range's own object, which is exactly the old foreign test. For a segment range, the object must be a CacheNode<T0> and the index must not exceed that segment's length. An index equal to the length stays valid, because the segment constructor accepts it as an end. Only after both bounds pass do the running-index comparisons make sense, so I split the test in two: objects and indexes first, then the ordering through InRange. The explicit null checks stay in front. The new test alone would let a null position through on a default range, whose first object is null.

This cannot catch a segment from an entirely different chain whose running index happens to fall inside the range. Detecting that would mean walking the chain, and none of the other checks here pay that cost, so I leave it. What the new test does catch is every case where the object's kind or the index itself cannot be right. That is cheap: one type test and one length read per bound.

For GetPosition, the fix is to validate origin through ValidatePosition after the offset check. The offset check stays first, so a negative offset still names offset exactly as before. The one-argument GetPosition currently forwards this.start to the two-argument overload. Validating the range's own start there would be wasted work, and it would change a default range: today offset 0 on it returns a null position, because Seek finds equal objects and 0 - 0 is not below 0. I therefore let the one-argument overload make the same negative-offset check and call Seek directly, which keeps its results exactly as they are. The test that GetPosition(7) on a six-item chain throws ArgumentOutOfRangeException still holds, since that comes from Seek.

Some comments become stale. The comment in GetPosition must now say origin is checked. Seek's summary says start's object must be a CacheNode when start and end differ; I note that outside positions are now checked before they get there. The comment on the available < 0 branch should say it guards only positions this struct made itself. A caller's index past its segment's length is now refused earlier. I keep the InvalidOperation throw as a safety net for internal paths.

Behaviour changes callers can notice: GetPosition with a foreign or out-of-range origin now throws ArgumentOutOfRangeException instead of an invalid cast, a later null dereference, or a position outside the range. Slice and SliceFrom with a position whose index exceeds its segment's length, or with a non-segment object on a segment range, now throw ArgumentOutOfRangeException at the call. Before, they were either accepted or failed later with InvalidOperationException or an invalid cast. Valid positions, including a range's own start and end and anything GetPosition produced from them, are unaffected.

Tests should pin down the examples above: GetPosition(1, (C,0)) on the (A,1)–(B,2) chain throws ArgumentOutOfRangeException, and so does GetPosition(0, position from another array) on an array range. Slice((A,6), (B,2)) throws at the call. A position taken from the range itself, such as GetPosition(3) followed by SliceFrom, keeps working.

@@ -218,7 +218,12 @@
     /// <param name="offset">The offset from the start of the range.</param>
     public TaggedValue GetPosition(long offset)
     {
-        return this.GetPosition(offset, this.start);
+        // The range's own start needs no membership check, so this goes to Seek directly.
+        if (offset < 0L)
+        {
+            ThrowHelper.ThrowArgumentOutOfRange(SpanFieldKind.offset);
+        }
+        return this.Seek(in this.start, in this.end, offset, SpanFieldKind.offset);
     }
 
     /// <summary>
@@ -227,11 +232,12 @@
     /// <param name="origin">The position to start from.</param>
     public TaggedValue GetPosition(long offset, TaggedValue origin)
     {
-        // origin is not checked against this range here; only Seek's bounds checks apply.
+        // origin must lie in this range, as for SliceFrom; Seek then keeps the move within the end.
         if (offset < 0L)
         {
             ThrowHelper.ThrowArgumentOutOfRange(SpanFieldKind.offset);
         }
+        ValidatePosition(in origin);
         return this.Seek(in origin, in this.end, offset, SpanFieldKind.offset);
     }
 
@@ -251,8 +257,9 @@
 
     /// <summary>
     /// Moves number items from start, never past end. When start and end differ, start's object
-    /// must be a CacheNode. Using up the start segment exactly moves on: length 8, index 3, number
-    /// 5 gives (next segment, 0).
+    /// must be a CacheNode; positions from callers are checked for this before they get here.
+    /// Using up the start segment exactly moves on: length 8, index 3, number 5 gives
+    /// (next segment, 0).
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private TaggedValue Seek(in TaggedValue start, in TaggedValue end, long number, SpanFieldKind argument)
@@ -269,7 +276,8 @@
             available = segment.GetValue().Length() - startIndex;
             if (available <= number)
             {
-                // A negative count means the index lies past the segment's length.
+                // A negative count means the index lies past the segment's length. Positions from
+                // callers are refused earlier, so this only guards positions made here.
                 if (available < 0)
                 {
                     ThrowHelper.ThrowInvalidOperation();
@@ -438,19 +446,38 @@
     }
 
     /// <summary>
-    /// Throws unless start and end lie in this range with start not after end.
+    /// Throws unless start and end lie in this range with start not after end. Each bound must be
+    /// this range's own object, or for a segment range a segment whose length is at least its index.
     /// </summary>
     private void ValidateBounds(uint startIndex, object startObject, uint endIndex, object endObject)
     {
-        object first = this.start.GetValue();
-        ulong low = Running(first, (uint)GetIndex(in this.start));
+        if (startObject == null || endObject == null || !CanBelong(startObject, startIndex) || !CanBelong(endObject, endIndex))
+        {
+            ThrowHelper.ThrowArgumentOutOfRange();
+        }
+        ulong low = Running(this.start.GetValue(), (uint)GetIndex(in this.start));
         ulong high = Running(this.end.GetValue(), (uint)GetIndex(in this.end));
         ulong to = Running(endObject, endIndex);
-        bool foreign = !(first is CacheNode<T0>) && (startObject != first || endObject != first);
-        if (startObject == null || endObject == null || foreign || !InRange(to, low, high) || !InRange(Running(startObject, startIndex), low, to))
+        if (!InRange(to, low, high) || !InRange(Running(startObject, startIndex), low, to))
         {
             ThrowHelper.ThrowArgumentOutOfRange();
         }
+    }
+
+    /// <summary>
+    /// Whether position's object and index can belong to this range: the range's own object when it
+    /// is not built from segments, else a segment no shorter than index. Example: a segment of
+    /// length 4 accepts index 4 and refuses index 6.
+    /// </summary>
+    private bool CanBelong(object position, uint index)
+    {
+        object first = this.start.GetValue();
+        if (!(first is CacheNode<T0>))
+        {
+            return position == first;
+        }
+        var segment = position as CacheNode<T0>;
+        return segment != null && index <= (uint)segment.GetValue().Length();
     }
 
     /// <summary>
